The counter list in the operator's window only changes when someone presses Refresh or Choose, or after a reconnect. Counts change all the time as vehicles come and go, so the figures on screen go stale. Every reload also throws away the operator's place: the selected counter and door are lost, so Set, Entry and Exit go disabled until they are chosen again. The counters should reload on their own at a fixed interval while logged on and connected. No reload, manual or automatic, should lose the selected counter or door, and an automatic one should not discard a count or ticks the operator has not yet applied.

Today the counters reach the screen only through LoadCounters. That runs after log on, from btnRefresh_Click and btnChoose_Click through Run, and from OnReconnected. Between those moments the Current column shows whatever the server returned last. In a car park that number moves with every vehicle, so an operator who leaves the window open is looking at old figures and may set a count or open a gate based on them.

Adding a periodic reload is not enough by itself, because of what LoadCounters does on each call. It clears lvCounters and lstDoors first, which drops the selection. Then it rebuilds clbCounters with ticks taken from the shown list. After any reload, even a manual one, no counter is selected, no doors are listed, and UpdateButtons leaves btnSet, btnEntry and btnExit disabled. A reload every thirty seconds would keep pulling the selection out from under the operator. It would also wipe any ticks they had changed in clbCounters but not yet applied with Choose. Keeping the selection is therefore the core of the work, and the timer sits on top of it.

Take an example. The operator has the counter Visitors selected, the door Gate chosen, and has typed 40 into nudCount while Visitors stands at 37. They press Refresh and the server now says 38. With the present lines, the list comes back with no row selected, lstDoors is empty and the three change buttons are off. The spinner still says 40 because no selection handler set it. With the new lines, LoadCounters first records the selected CounterInfo, the Address of the selected door, the spinner value and the checked names. After rebuilding, it finds the row whose Tag has the same UserId and selects it. Setting Selected runs lvCounters_SelectedIndexChanged, which lists the doors and puts 38 into the spinner. LoadCounters then selects the door whose Address equals the remembered one. Gate is chosen again and Entry and Exit come back through lstDoors_SelectedIndexChanged.

I match the row by UserId rather than by FirstName. btnSet_Click already identifies a counter by UserId, while the ticks are matched by FirstName, which the existing comment admits can collide. For doors I compare Address, the value OpenDoor is given. I do not know its exact type, so I compare with object.Equals on boxed values, which works whether it is a number or a string. A null remembered address means no door was chosen, so that case is skipped rather than matched against a record with no address.

The automatic reload differs from the manual one in two places, so LoadCounters gains a bool overload. The parameterless version stays and passes false, which keeps Run(LoadCounters) in btnRefresh_Click and OnReconnected compiling as a method group. With automatic true, the spinner value recorded beforehand is written back after the row is selected again. With the same example and a tick, the spinner stays at 40 instead of jumping to 38 under the operator's fingers. A manual refresh is a request for fresh figures, so it still lets the selection handler show the new current count. The spinner value was read from nudCount itself, so it is already within the spinner's limits.

The ticks follow the same split. A manual reload, including the one btnChoose_Click triggers right after SetUserNames, still ticks exactly the names that are shown, so Choose keeps reflecting the applied set. An automatic reload ticks the names that were checked before. Suppose Visitors is shown and the operator has also ticked Staff but not pressed Choose. The old rebuild would untick Staff on the next tick, and the new one keeps it ticked. A counter that appears in the full list for the first time is unticked on an automatic reload unless its first name was ticked already. The comment above the tick loop is rewritten to say this.

For the timer I use the Windows Forms Timer, which the existing import already covers. Its Tick is raised on the UI thread, so unlike the Net2XS disconnect and reconnect callbacks it needs no BeginInvoke. It is created as a field next to the other state, with the interval set from a thirty-second constant in the constructor. I considered adding it to the designer's components, but this class owns its lifetime and stops it explicitly on close, before Disconnect, so a late tick cannot reach a closed controller.

The question is where to turn it on and off. The rule is simple: reload while logged on and the link is up, which is exactly the condition that already enables btnRefresh. UpdateButtons runs after every change of m_LoggedOn and m_LinkLost: in log on through Run, in btnConnect_Click, on version failure, and in OnDisconnected and OnReconnected. So the timer's Enabled is set there from m_LoggedOn && !m_LinkLost. Setting Enabled to the value it already has does not restart the countdown, so the many calls from selection changes do not keep postponing the next tick. The alternative was to start and stop it in each of those handlers, but that would repeat the rule in five places and could drift.

The Tick handler checks the same condition again before doing anything. There is a real window where the timer is still enabled and the flags already say otherwise. btnConnect_Click clears m_LoggedOn and then may show a modal message box before its own UpdateButtons runs, and a modal box keeps pumping timer messages.

An automatic reload must not go through Run. If the server keeps failing, Run would put an error box up every thirty seconds, and ticks arriving while that box is open would stack more on top. The handler catches Net2ControllerException itself and writes "Automatic refresh failed: " plus the message into lblStatus. It then calls UpdateButtons, because a failure can leave the lists half rebuilt. The next tick simply tries again. That status text stays until something else writes the status, which I accept as the trade for no pop-ups.

Re-entrancy needs a check. A tick can fire while Run's message box from a manual action is open, but by then that job has already finished, so reloading underneath it is harmless. Inside the tick, the selection changes raise handlers that call UpdateButtons and touch the timer's Enabled. All of that is synchronous on the UI thread with no message loop in between, so a second tick cannot slip in.

OnReconnected's comment says reloading clears the door list as well. That is no longer true, since the reload now brings back the previous counter and door if they are still listed, so the comment is corrected. The header comment is extended to say that the counters also reload on a timer and that reloads keep the operator's place. The comment on UpdateButtons' new line names the rule it enforces.

Edge cases are a selected counter that disappears after Choose unticks it, and a door no longer in the counter's access level. In both cases nothing matching is found, so nothing is selected, exactly as today. If m_Devices is null because device loading failed at log on, selecting the counter again behaves the same as a click would, and this change neither improves nor worsens that.

A test should pin down several things. A manual refresh keeps the selected counter and door and updates the spinner to the new current. An automatic reload keeps a typed spinner value and pending ticks. Choose still ticks exactly the shown names. The timer is off before log on, after a disconnect and after connecting again, and on again after a reconnect. A controller failure during a tick only changes lblStatus and never shows a message box.

@@ -4,7 +4,9 @@
  * Choosing a counter lists the doors of its access level, built from those cached records. Counter
  * changes, refreshes and door openings go through Run, which turns a Net2ControllerException into
  * a message box and then recomputes the buttons. UpdateButtons reads the flags that log on and the
- * disconnect and reconnect handlers change.
+ * disconnect and reconnect handlers change, and from them also starts or stops a timer that
+ * reloads the counters on its own. Every reload selects the previous counter and door again when
+ * they are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// </summary>
         private bool m_HasControlRights;
         private string m_OperatorName;
+        /// <summary>
+        /// How often the counters reload on their own while logged on and connected.
+        /// </summary>
+        private const int AutoRefreshSeconds = 30;
+        /// <summary>
+        /// A Windows Forms timer, so its Tick arrives on the UI thread. UpdateButtons enables it.
+        /// </summary>
+        private Timer m_RefreshTimer = new Timer();
 
         public MainForm()
         {
@@ -45,6 +55,8 @@
             // Net2XS raises these off the UI thread.
             m_Controller.AddDisconnectHandler(() => BeginInvoke((MethodInvoker)OnDisconnected));
             m_Controller.AddReconnectHandler(() => BeginInvoke((MethodInvoker)OnReconnected));
+            m_RefreshTimer.Interval = AutoRefreshSeconds * 1000;
+            m_RefreshTimer.Tick += RefreshTimer_Tick;
             UpdateButtons();
         }
 
@@ -69,6 +81,9 @@
             btnSet.Enabled = canChange && counter != null && counter.Allowance.AllowCounterChange;
             btnEntry.Enabled = canChange && doorChosen && counter.Allowance.AllowEnter;
             btnExit.Enabled = canChange && doorChosen && counter.Allowance.AllowExit;
+            // The counters reload on their own whenever they could be refreshed by hand. Setting
+            // Enabled to the value it already has does not restart the interval.
+            m_RefreshTimer.Enabled = m_LoggedOn && !m_LinkLost;
         }
 
         /// <summary>
@@ -164,14 +179,33 @@
         }
 
         /// <summary>
-        /// Lists the shown counters and ticks them in the list of all counters.
+        /// Lists the shown counters and ticks them in the list of all counters. The selected
+        /// counter and door are selected again when they are still listed.
         /// </summary>
         private void LoadCounters()
         {
+            LoadCounters(false);
+        }
+
+        /// <summary>
+        /// An automatic reload also keeps what the operator has set up but not yet applied: the
+        /// count in the spinner and the ticks.
+        /// </summary>
+        private void LoadCounters(bool automatic)
+        {
+            // Read before the lists are cleared, which drops the selection.
+            CounterInfo selected = SelectedCounter;
+            object doorAddress = lstDoors.SelectedItem != null ? (object)((DeviceRecord)lstDoors.SelectedItem).Address : null;
+            decimal count = nudCount.Value;
+            List<string> ticked = new List<string>();
+            foreach (object name in clbCounters.CheckedItems)
+            {
+                ticked.Add((string)name);
+            }
             lvCounters.Items.Clear();
             lstDoors.Items.Clear();
             // Ticks are matched by FirstName, so a counter is ticked whenever any shown counter
-            // has the same first name.
+            // has the same first name, or on an automatic reload whenever it was ticked before.
             List<string> shown = new List<string>();
             foreach (CounterInfo counter in m_Controller.GetCounterInfo())
             {
@@ -184,8 +218,55 @@
             {
                 // Items.Add returns the new index, and SetItemChecked uses it to tick the entry
                 // just added.
-                clbCounters.SetItemChecked(clbCounters.Items.Add(counter.FirstName), shown.Contains(counter.FirstName));
-            }
+                clbCounters.SetItemChecked(clbCounters.Items.Add(counter.FirstName),
+                    automatic ? ticked.Contains(counter.FirstName) : shown.Contains(counter.FirstName));
+            }
+            if (selected == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in lvCounters.Items)
+            {
+                if (((CounterInfo)item.Tag).UserId == selected.UserId)
+                {
+                    // Selecting the row runs lvCounters_SelectedIndexChanged, which lists its doors
+                    // and puts its new current count in the spinner.
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    for (int i = 0; doorAddress != null && i < lstDoors.Items.Count; i++)
+                    {
+                        if (object.Equals(((DeviceRecord)lstDoors.Items[i]).Address, doorAddress))
+                        {
+                            lstDoors.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                    if (automatic)
+                    {
+                        nudCount.Value = count;
+                    }
+                    break;
+                }
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer can still be running for a moment after the flags change, for example
+            // while btnConnect_Click shows its message box.
+            if (m_LoggedOn && !m_LinkLost)
+            {
+                try
+                {
+                    LoadCounters(true);
+                }
+                catch (Net2ControllerException ex)
+                {
+                    // No message box for a reload nobody asked for; the next tick tries again.
+                    lblStatus.Text = "Automatic refresh failed: " + ex.Message;
+                }
+            }
+            UpdateButtons();
         }
 
         private void lvCounters_SelectedIndexChanged(object sender, EventArgs e)
@@ -287,7 +368,7 @@
         private void OnReconnected()
         {
             // A reconnect does nothing unless the user is logged on and the loss was seen.
-            // Reloading clears the door list as well.
+            // Reloading selects the previous counter and door again when they are still listed.
             if (m_LoggedOn && m_LinkLost)
             {
                 m_LinkLost = false;
@@ -298,7 +379,9 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Disconnects on every close, whether or not a connection was made.
+            // Disconnects on every close, whether or not a connection was made. The timer stops
+            // first so that no reload reaches the closed connection.
+            m_RefreshTimer.Stop();
             m_Controller.Disconnect();
         }
     } //End class MainForm
